Registering an accepted storage type on a depot is awkward today. The detail list starts as null, so code working on a new depot has to create the list itself and remember to point each row back at the depot. Let callers add and remove a storage type row directly on the depot, leaving the list consistent. A depot whose rows were never loaded must still show a null list.

The `TiposArmazenamento` property only hands out and accepts a `List<DepositoTipoArmazenamento>`. Its own comment says that the list is null until it is loaded or assigned. On a new `Deposito`, calling `TiposArmazenamento.Add(row)` therefore throws a `NullReferenceException`. Even when a list exists, a direct `Add` changes its contents without going through the setter, so `SetPropertyValue` never runs. Nothing here sets the row's `Deposito` either, although loaded rows are expected to refer to the very depot instance that holds them.

Initializing the field to an empty list would avoid the exception, but it would erase the difference between a depot whose rows were never loaded and one that has none. Existing checks rely on the null in the first case, so I keep it. Instead I give the depot two operations, `AdicionarTipoArmazenamento` and `RemoverTipoArmazenamento`. Both build a new list and assign it through the property, because passing the same list instance to `SetPropertyValue` would probably be treated as no change. The cost is that a reference to the list taken earlier does not see the new row, so the comment on the property tells callers to read it again.

Take a new depot and one row. With the new method, `AdicionarTipoArmazenamento(row)` returns true, `TiposArmazenamento.Count` is 1 and `row.Deposito` is that depot. A second call with the same row returns false and the count stays 1. `RemoverTipoArmazenamento(row)` then returns true and leaves an empty list, not null, because the depot's rows are now known to be none. Removing from a depot whose list is still null returns false and leaves it null.

I compare rows by reference on purpose. Whether the row class defines its own equality still has to be checked, and two unfinished rows without a storage type could compare as equal if it does. The consequence is that two separate rows for the same storage type are both accepted, and the comment on the add method says so. The back reference is set before anything else, so a null row fails at once and the list is untouched. Removing a row leaves its `Deposito` alone, since that value is part of what identifies the record and the caller may still need it.

The getter, the setter and the mapping attributes stay as they are, so code that loads or assigns the whole list behaves as before. Tests should pin down the first add on a null list, the repeated add, the back reference, and removal of a present row, an absent row and a row from a null list. One more test should keep a list reference from before an add and confirm that its count does not change while the property returns the longer list.

@@ -86,8 +86,9 @@
 
         #region Detail
         /// <summary>
-        /// Detail rows are DepositoTipoArmazenamento link records. The list is not initialized in
-        /// this class, so it is null until loaded or assigned.
+        /// Detail rows are DepositoTipoArmazenamento link records. The list starts as null and stays
+        /// so until it is loaded, assigned or given a first row by AdicionarTipoArmazenamento.
+        /// Adding or removing a row through this class replaces the list, so read it again afterwards.
         /// </summary>
         [FieldDetail]
         [FieldView(DisplayText = "Tp.Armazenamentos")]
@@ -102,6 +103,43 @@
                 SetPropertyValue<List<DepositoTipoArmazenamento>>(ref tiposArmazenamento, value, "TiposArmazenamento");
             }
         }
+
+        /// <summary>
+        /// Points the row back to this depot and adds it to the detail list. Returns false when this
+        /// same instance is already there; two rows for one storage type are not detected.
+        /// </summary>
+        public bool AdicionarTipoArmazenamento(DepositoTipoArmazenamento item)
+        {
+            item.Deposito = this;
+
+            List<DepositoTipoArmazenamento> lista = new List<DepositoTipoArmazenamento>();
+            if (tiposArmazenamento != null)
+                lista.AddRange(tiposArmazenamento);
+
+            if (lista.Exists(t => ReferenceEquals(t, item)))
+                return false;
+
+            lista.Add(item);
+            TiposArmazenamento = lista;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row out of the detail list and returns false when it is not there. The row
+        /// keeps its Deposito.
+        /// </summary>
+        public bool RemoverTipoArmazenamento(DepositoTipoArmazenamento item)
+        {
+            if (tiposArmazenamento == null)
+                return false;
+
+            List<DepositoTipoArmazenamento> lista = tiposArmazenamento.FindAll(t => !ReferenceEquals(t, item));
+            if (lista.Count == tiposArmazenamento.Count)
+                return false;
+
+            TiposArmazenamento = lista;
+            return true;
+        }
         #endregion
 
 
